The panel stack, bundle loading and camera focus tests judge a whole sequence by where it ends. A stack that is cleared instead of popped back to a panel, a bundle delivered several times, or a focus that never leaves its starting pose would all pass today. We want these tests to pin the steps in between as well: what is open and announced as panels come and go, returning to a panel in the middle of the stack, opening again after the stack is emptied, exactly one delivery per request, and the camera really reaching its target. Every existing check stays.

The tests here describe sequences: panels opened and closed on a stack, a bundle request queued behind a bad one, a camera that focuses and then unfocuses. Their comments state rules about each step, but the assertions mostly look at the final state. I want the rules in the comments to be the things that actually fail when they are broken.

The panel test is the clearest case. It collects `appeared` and `disappeared` and compares each with a single `GUIPanel.Task` only after the last close. If the manager reported Task gone when VIP closed over it, and then said nothing when Task itself closed, the list would still end as one Task and the test would pass. The same goes for an announcement of Task that comes only when Task is opened the second time.

The rule that opening a panel already in the stack pops the ones above it has a bigger hole. The test opens Mail and Setting over Task and then returns to Task, which is the bottom panel. A manager that throws the whole stack away and puts the requested panel back also ends with `PanelCount` 1 and `CurrentPanel` Task, so popping and clearing look identical at that spot.

Returning to a middle panel tells them apart. With Task, VIP and Mail open, the count is 3. Opening VIP again should leave Task and VIP, so the count is 2, and closing VIP should uncover Task. A manager that clears instead leaves only VIP, a count of 1, and fails at once. I use VIP and Mail because both tabs are opened in the existing test already, and `GUIPanel.VIP` and `GUIPanel.Task` are already compared there; I do not need to assume a panel name for Mail.

The second new panel case is the stack after it has been emptied. The comment says only the first panel announces itself. Whether that means the first one ever or the first one on an empty stack is not settled by a single run. I read it as the latter, since closing the last panel reports it gone and a listener that pairs the two events needs the next opening announced. So Task opened and closed, then VIP opened, should give Task and VIP as announced, and Task alone as gone until VIP closes too. I have not confirmed that against the manager itself, but it is the reading that fits both halves of the comment.

Three panel tests would otherwise repeat the same subscription and cleanup, and the cleanup matters because `GUIManager.Instance` is shared by the whole process. I put both lists in a small disposable recorder that subscribes when it is built and, on disposal, unsubscribes and calls `ResetGUIs`, in the same order as the present `finally`. A `using` block gives the same guarantee when an assertion throws, and it takes the place of the `try` without disturbing the body. Fields on the test class would be the alternative, but then the unrelated tests would subscribe too.

Inside the existing panel test I add a few checks between steps: after the first open `HasGUI` is true and Task is announced, after the refused close of Task the current panel is still VIP, and after Mail and Setting are opened the count is 3 with nothing reported gone. The refused close is worth pinning because at present only the count is checked there, so a manager that kept both panels but switched its current one would not be noticed at that step.

The bundle test has a smaller gap of the same kind. It stores the result in `dists`, overwriting it on every call, and asserts only that it is not null after three passes of `ResourceLoader.Process`. If the loader kept the request in its queue and answered on each pass, `dists` would be set three times and the test would be content. Collecting into a list gives three entries in that case and one in the right case, so asking for a single non-null entry catches it. The null check stays.

I leave the callback for the missing bundle alone. The comment says the request is dropped, but it does not say whether its callback runs, and I do not want a test to decide that by accident.

The focus test has the gap I care about most. It gives `FocusTarget` a start of (0, 2, -6) and a target of (0, 1, -2), chains `UnfocusTarget` on completion, and checks only that the camera is back at the start. A focus that puts the camera at the start and calls its callback immediately ends at (0, 2, -6) with the identity rotation, exactly what the test expects, without having moved at all.

Recording the camera's position in the callback closes that. In the faulty case the recorded position is (0, 2, -6), whose y of 2 does not match the target's 1, so the test fails. In the right case it is (0, 1, -2), recorded once. Requiring a single entry also rules out the finished focus calling back again when the unfocus ends. This does assume that the final pose is applied before the callback runs; that is probably so, since a caller that chains a move would expect it, but it has to be checked when the test first runs.

A separate focus test without chaining covers the plain use. After one frame of 0.1 seconds of a 0.5 second move, the callback must not have run and the camera must not be at the target yet. After twenty more frames it must rest on the target with the callback run exactly once, which also shows that it stays there. Then an unfocus started from rest brings it back to the start, and the focus callback still counts one.

For the target pose I compare to four decimals rather than exactly. The target rotation is `Quaternion.Euler(10, 0, 0)`, and an interpolated quaternion may well differ from it in the last bits even at the end of the move. The existing exact comparisons with the start position and the identity rotation stay exact, because the tolerance is only for checks that are new here and must not weaken the ones already present.

What these tests should pin down is therefore the order of things and not only the result: which panels are below, when events fire, how often a callback runs, and that a move passes through its target. I leave the resource and pet panel tests as they are; they check shipped data in place and are not about a sequence that could go wrong halfway in this manner. No new import is needed, as `IDisposable` comes from `System` and the lists from `System.Collections.Generic`, both of which the tests already rely on.

@@ -20,17 +20,40 @@
             camera.tag = "MainCamera";
         }
 
+        /// <summary>
+        /// Records the panels the GUIManager announces and reports gone. The manager is shared by the whole process,
+        /// so disposing stops the recording and resets its panels, also when a check fails.
+        /// </summary>
+        private sealed class PanelEvents : IDisposable
+        {
+            public readonly List<GUIPanel> Appeared = new List<GUIPanel>();
+            public readonly List<GUIPanel> Disappeared = new List<GUIPanel>();
+            private readonly GUIManager gui;
+
+            public PanelEvents(GUIManager gui)
+            {
+                this.gui = gui;
+                gui.OnPreGUIPanelAppear += Appeared.Add;
+                gui.OnGUIPanelDisappear += Disappeared.Add;
+            }
+
+            public void Dispose()
+            {
+                gui.OnPreGUIPanelAppear -= Appeared.Add;
+                gui.OnGUIPanelDisappear -= Disappeared.Add;
+                gui.ResetGUIs();
+            }
+        }
+
         [Fact]
         public void PanelsStackAndOnlyTheTopOneCloses()
         {
             GUIManager gui = GUIManager.Instance;
-            var appeared = new List<GUIPanel>();
-            var disappeared = new List<GUIPanel>();
-            gui.OnPreGUIPanelAppear += appeared.Add;
-            gui.OnGUIPanelDisappear += disappeared.Add;
-            try
-            {
-                gui.OpenGUI(GUITab.Task, Vector3.zero, null, false);
+            using (var events = new PanelEvents(gui))
+            {
+                gui.OpenGUI(GUITab.Task, Vector3.zero, null, false);
+                Assert.True(gui.HasGUI);
+                Assert.Equal(new[] { GUIPanel.Task }, events.Appeared);
                 gui.OpenGUI(GUITab.VIP, Vector3.zero, null, false);
                 Assert.Equal(2, gui.PanelCount);
                 Assert.Equal(GUIPanel.VIP, gui.CurrentPanel);
@@ -38,6 +61,7 @@
                 // A panel further down may not be closed; the top one goes back to the one below.
                 gui.CloseGUI(GUIPanel.Task);
                 Assert.Equal(2, gui.PanelCount);
+                Assert.Equal(GUIPanel.VIP, gui.CurrentPanel);
                 gui.CloseGUI(GUIPanel.VIP);
                 Assert.Equal(1, gui.PanelCount);
                 Assert.Equal(GUIPanel.Task, gui.CurrentPanel);
@@ -45,6 +69,8 @@
                 // Opening a panel that is already in the stack pops the ones above it.
                 gui.OpenGUI(GUITab.Mail, Vector3.zero, null, false);
                 gui.OpenGUI(GUITab.Setting, Vector3.zero, null, false);
+                Assert.Equal(3, gui.PanelCount);
+                Assert.Empty(events.Disappeared);
                 gui.OpenGUI(GUITab.Task, Vector3.zero, null, false);
                 Assert.Equal(1, gui.PanelCount);
                 Assert.Equal(GUIPanel.Task, gui.CurrentPanel);
@@ -53,14 +79,49 @@
                 Assert.Equal(0, gui.PanelCount);
                 Assert.False(gui.HasGUI);
                 // Only the first panel announces itself; closing the last one reports it gone.
-                Assert.Equal(new[] { GUIPanel.Task }, appeared);
-                Assert.Equal(new[] { GUIPanel.Task }, disappeared);
-            }
-            finally
-            {
-                gui.OnPreGUIPanelAppear -= appeared.Add;
-                gui.OnGUIPanelDisappear -= disappeared.Add;
-                gui.ResetGUIs();
+                Assert.Equal(new[] { GUIPanel.Task }, events.Appeared);
+                Assert.Equal(new[] { GUIPanel.Task }, events.Disappeared);
+            }
+        }
+
+        [Fact]
+        public void ReturningToAMiddlePanelKeepsTheOnesBelowIt()
+        {
+            GUIManager gui = GUIManager.Instance;
+            using (var events = new PanelEvents(gui))
+            {
+                gui.OpenGUI(GUITab.Task, Vector3.zero, null, false);
+                gui.OpenGUI(GUITab.VIP, Vector3.zero, null, false);
+                gui.OpenGUI(GUITab.Mail, Vector3.zero, null, false);
+                Assert.Equal(3, gui.PanelCount);
+
+                // Only Mail goes; Task is still there to come back to.
+                gui.OpenGUI(GUITab.VIP, Vector3.zero, null, false);
+                Assert.Equal(2, gui.PanelCount);
+                Assert.Equal(GUIPanel.VIP, gui.CurrentPanel);
+                gui.CloseGUI(GUIPanel.VIP);
+                Assert.Equal(1, gui.PanelCount);
+                Assert.Equal(GUIPanel.Task, gui.CurrentPanel);
+                Assert.Equal(new[] { GUIPanel.Task }, events.Appeared);
+                Assert.Empty(events.Disappeared);
+            }
+        }
+
+        [Fact]
+        public void AnEmptiedStackAnnouncesItsNextFirstPanel()
+        {
+            GUIManager gui = GUIManager.Instance;
+            using (var events = new PanelEvents(gui))
+            {
+                gui.OpenGUI(GUITab.Task, Vector3.zero, null, false);
+                gui.CloseGUI(GUIPanel.Task);
+                gui.OpenGUI(GUITab.VIP, Vector3.zero, null, false);
+                Assert.True(gui.HasGUI);
+                Assert.Equal(new[] { GUIPanel.Task, GUIPanel.VIP }, events.Appeared);
+                Assert.Equal(new[] { GUIPanel.Task }, events.Disappeared);
+                gui.CloseGUI(GUIPanel.VIP);
+                Assert.False(gui.HasGUI);
+                Assert.Equal(new[] { GUIPanel.Task, GUIPanel.VIP }, events.Disappeared);
             }
         }
 
@@ -93,17 +154,17 @@
 
         /// <summary>
         /// A bundle that has no folder under StreamingAssets (a missing or failed download) is dropped, and a bundle
-        /// asked for after it still loads.
+        /// asked for after it still loads and is handed over once.
         /// </summary>
         [Fact]
         public void AMissingBundleDoesNotStopTheBundlesAfterIt()
         {
-            UnityEngine.Object dists = null;
+            var loaded = new List<UnityEngine.Object>();
             ResourceLoader.Load("NoSuchBundle", "Nothing", o => { });
-            ResourceLoader.Load("ConfigFiles", "Dists", o => dists = o);
+            ResourceLoader.Load("ConfigFiles", "Dists", o => loaded.Add(o));
             for (int i = 0; i < 3; i++)
                 ResourceLoader.Process();
-            Assert.NotNull(dists);
+            Assert.NotNull(Assert.Single(loaded));
         }
 
         /// <summary>
@@ -132,9 +193,47 @@
             Assert.All(confirms, b => Assert.True(b.transform.IsChildOf(quality["SoulAttribute"].transform), b.name));
         }
 
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+            Assert.Equal(expected.z, actual.z, 4);
+        }
+
+        /// <summary>
+        /// A focus takes its time, calls back once and rests on its target until an unfocus takes the camera back.
+        /// </summary>
+        [Fact]
+        public void AFocusRestsOnItsTargetUntilItIsUnfocused()
+        {
+            GameObject camera = new GameObject("Resting Camera");
+            SmoothFocus focus = camera.AddComponent<SmoothFocus>();
+            Vector3 start = new Vector3(0, 2, -6);
+            Vector3 end = new Vector3(0, 1, -2);
+            Quaternion tilt = Quaternion.Euler(10, 0, 0);
+            int finished = 0;
+            focus.FocusTarget(start, Quaternion.identity, end, tilt, 0.5f, () => finished++);
+            EngineHost.RunFrame(0.1f);
+            Assert.Equal(0, finished);
+            Assert.NotEqual(end, camera.transform.position);
+            for (int i = 0; i < 20; i++)
+                EngineHost.RunFrame(0.1f);
+            Assert.Equal(1, finished);
+            AssertNear(end, camera.transform.position);
+            Assert.Equal(tilt.x, camera.transform.rotation.x, 4);
+            Assert.Equal(tilt.w, camera.transform.rotation.w, 4);
+
+            focus.UnfocusTarget(null);
+            for (int i = 0; i < 20; i++)
+                EngineHost.RunFrame(0.1f);
+            Assert.Equal(1, finished);
+            AssertNear(start, camera.transform.position);
+            UnityEngine.Object.Destroy(camera);
+        }
+
         /// <summary>
         /// A move started from a finished move's callback, as an unfocus chained after a focus, runs to its end:
-        /// the camera comes back to where it started.
+        /// the camera reaches the target once and comes back to where it started.
         /// </summary>
         [Fact]
         public void AnUnfocusStartedWhenTheFocusFinishesRunsToItsEnd()
@@ -142,10 +241,16 @@
             GameObject camera = new GameObject("Focused Camera");
             SmoothFocus focus = camera.AddComponent<SmoothFocus>();
             Vector3 start = new Vector3(0, 2, -6);
-            focus.FocusTarget(start, Quaternion.identity, new Vector3(0, 1, -2), Quaternion.Euler(10, 0, 0), 0.5f,
-                () => focus.UnfocusTarget(null));
+            Vector3 end = new Vector3(0, 1, -2);
+            var reached = new List<Vector3>();
+            focus.FocusTarget(start, Quaternion.identity, end, Quaternion.Euler(10, 0, 0), 0.5f, () =>
+            {
+                reached.Add(camera.transform.position);
+                focus.UnfocusTarget(null);
+            });
             for (int i = 0; i < 20; i++)
                 EngineHost.RunFrame(0.1f);
+            AssertNear(end, Assert.Single(reached));
             Assert.Equal(start, camera.transform.position);
             Assert.Equal(Quaternion.identity, camera.transform.rotation);
             UnityEngine.Object.Destroy(camera);
